The names under which a taxonomy record's seven values are serialized are spelled out twice, once where they are written and once where they are read back, and each read also states its type twice. Nothing but matching text holds the two sides together, so a slip in one of them compiles and only fails when a record is restored. Please remove this duplication so that each name and each type is stated once. Data serialized earlier must still load, newly written data must keep the same entry names, and callers should notice nothing.

The serialization constructor and GetObjectData are two halves of one contract. GetObjectData calls info.AddValue seven times with literals such as "_TaxonomyCode" and "_MadeDate", and the constructor calls info.GetValue seven times with the same literals. The two sets agree today, so there is no wrong behaviour to repair. What bothers me is that the agreement rests on fourteen strings that happen to match, in two methods that a person has to compare by eye.

The reading side repeats itself once more. Each line names its target type in the cast and again inside typeof, so the type passed to the SerializationInfo and the type the result is cast to are independent pieces of text. If someone changes one of them and forgets the other, the line still compiles, because GetValue returns object, and the mistake appears as a failed cast when an object is restored.

A slip in a name behaves much the same way. Suppose the read of "_MadeUser" were typed as "_MadeUsr". The compiler has no opinion on that, the write still succeeds, and GetValue throws a SerializationException because no such entry exists. With one constant, MadeUserEntry, used on both sides, the same slip in the identifier stops the build instead. That moves the likely mistake from run time to compile time, which is the real gain here, more than the shorter lines.

So I give each entry name a private constant, placed just above the fields it describes, and let both halves refer to it. For the reads I add a small private static generic method, ReadEntry, which takes the SerializationInfo and the entry name, calls GetValue with typeof(T) and casts the result to T. The type then stands once per read, as the type argument. Keeping the method private and static means it touches no instance state and adds nothing that callers can see.

I considered deriving the names from the fields with nameof. It would be shorter, but it ties the stored form to the private field names: a harmless rename of _MadeUser would silently change the entry name, and data written earlier would no longer load. The constants keep the stored name fixed while the field is free to change. They also need no newer language version than the surrounding code already uses. Another way would be a loop over a table of names and values, but that would lose the static types on the assignments and be harder to read for seven entries.

The values have to stay exactly as they are, leading underscore included. Take a record whose taxonomy code is "T1". At present it is written as an entry called "_TaxonomyCode" holding "T1", and the constructor asks for "_TaxonomyCode" as a string and gets "T1" back. With the constant, TaxonomyCodeEntry has the value "_TaxonomyCode", so the entry written is the same, and ReadEntry<string> asks for the same name with the same type and returns the same "T1". Data written by either form can be read by the other.

The tags deserve a second look, since they are a collection and can be null. For a record without tags, GetObjectData stores null under "_INTaxonomyTags", GetValue hands back null, and the cast leaves _INTaxonomyTags null. Inside ReadEntry the cast from object to T does the same for a reference type. For a value type, a cast to T unboxes just as a cast to the named type does, and a failure raises the same kind of exception, so I don't need to know which of the field types are structs for the result to hold.

On the writing side only the first argument of each AddValue call changes, from a literal to a constant of type string. The second argument is the same field expression as before, so overload resolution picks the same overload. The order of the seven writes stays, after the call to base.GetObjectData, and the order of the reads stays as well. The opening comment says the fields are carried under their field names; that remains true, but I extend it to say where those names are now fixed.

The business class that exposes TaxonomyCode, MadeDate, INTaxonomyTags and the rest from its master row goes through the public properties, and none of those are involved. One point still to be checked is whether the base class already has a member called ReadEntry or one of the constant names. That is probably not the case, and it would only produce a hiding warning.

A test should pin the stored names as literals, not only a round trip. If a constant's value were mistyped, writing and reading would still agree with each other while older data stopped loading, so a round trip alone would pass. I would fill a SerializationInfo through GetObjectData and look up all seven names by their literal text, then restore a record with every value set and another with null tags and compare the fields.

@@ -5,8 +5,8 @@
  * passes the field by reference to SetPropertyValue. The tags collection is the exception; its
  * property reads and writes the field directly and is marked with MappingElement rather than
  * MappingField. GetObjectData and the serialization constructor carry all seven fields, tags
- * included, under their field names. CreateBusinessKey supplies INTaxonomyKey, whose single part
- * is TaxonomyCode.
+ * included, under their field names; the Entry constants fix those names once for both sides.
+ * CreateBusinessKey supplies INTaxonomyKey, whose single part is TaxonomyCode.
  */
 namespace BelriVel.eFiscali.XBRL.Objects
 {
@@ -19,6 +19,17 @@
     [Serializable]
     public class INTaxonomy : BaseElementItemRow<INTaxonomyRow>
     {
+        // Entry names of the serialized form, shared by GetObjectData and the serialization
+        // constructor. Data that is already stored depends on these values, so they must not
+        // change, even if a field is renamed.
+        private const string TaxonomyCodeEntry = "_TaxonomyCode";
+        private const string MadeDateEntry = "_MadeDate";
+        private const string MadeUserEntry = "_MadeUser";
+        private const string TaxonomyDescriptionEntry = "_TaxonomyDescription";
+        private const string UpdateDateEntry = "_UpdateDate";
+        private const string UpdateUserEntry = "_UpdateUser";
+        private const string INTaxonomyTagsEntry = "_INTaxonomyTags";
+
         private string _TaxonomyCode;
         private AlrilixDateTime _MadeDate;
         private AlrilixInt _MadeUser;
@@ -37,13 +48,13 @@
         /// </summary>
         public INTaxonomy(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            _TaxonomyCode = (string)info.GetValue("_TaxonomyCode", typeof(string));
-            _MadeDate = (AlrilixDateTime)info.GetValue("_MadeDate", typeof(AlrilixDateTime));
-            _MadeUser = (AlrilixInt)info.GetValue("_MadeUser", typeof(AlrilixInt));
-            _TaxonomyDescription = (string)info.GetValue("_TaxonomyDescription", typeof(string));
-            _UpdateDate = (AlrilixDateTime)info.GetValue("_UpdateDate", typeof(AlrilixDateTime));
-            _UpdateUser = (AlrilixInt)info.GetValue("_UpdateUser", typeof(AlrilixInt));
-            _INTaxonomyTags = (INTaxonomyTags)info.GetValue("_INTaxonomyTags", typeof(INTaxonomyTags));
+            _TaxonomyCode = ReadEntry<string>(info, TaxonomyCodeEntry);
+            _MadeDate = ReadEntry<AlrilixDateTime>(info, MadeDateEntry);
+            _MadeUser = ReadEntry<AlrilixInt>(info, MadeUserEntry);
+            _TaxonomyDescription = ReadEntry<string>(info, TaxonomyDescriptionEntry);
+            _UpdateDate = ReadEntry<AlrilixDateTime>(info, UpdateDateEntry);
+            _UpdateUser = ReadEntry<AlrilixInt>(info, UpdateUserEntry);
+            _INTaxonomyTags = ReadEntry<INTaxonomyTags>(info, INTaxonomyTagsEntry);
         }
 
         public INTaxonomy()
@@ -169,13 +180,13 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("_TaxonomyCode", _TaxonomyCode);
-            info.AddValue("_MadeDate", _MadeDate);
-            info.AddValue("_MadeUser", _MadeUser);
-            info.AddValue("_TaxonomyDescription", _TaxonomyDescription);
-            info.AddValue("_UpdateDate", _UpdateDate);
-            info.AddValue("_UpdateUser", _UpdateUser);
-            info.AddValue("_INTaxonomyTags", _INTaxonomyTags);
+            info.AddValue(TaxonomyCodeEntry, _TaxonomyCode);
+            info.AddValue(MadeDateEntry, _MadeDate);
+            info.AddValue(MadeUserEntry, _MadeUser);
+            info.AddValue(TaxonomyDescriptionEntry, _TaxonomyDescription);
+            info.AddValue(UpdateDateEntry, _UpdateDate);
+            info.AddValue(UpdateUserEntry, _UpdateUser);
+            info.AddValue(INTaxonomyTagsEntry, _INTaxonomyTags);
         }
 
         /// <summary>
@@ -186,5 +197,14 @@
         {
             return new INTaxonomyKey();
         }
+
+        /// <summary>
+        /// Reads one serialized entry. T is both the type asked of the SerializationInfo and the
+        /// type of the result, so the two cannot differ.
+        /// </summary>
+        private static T ReadEntry<T>(SerializationInfo info, string entryName)
+        {
+            return (T)info.GetValue(entryName, typeof(T));
+        }
     }
 }
